The startup progress bar is hard to trust. Its speed after the scene load depends on the frame rate, so slow devices wait longer for it. During the scene load it jumps, it drops back when a lower percentage is reported, it stands still between reports, and the screen can vanish before it looks full.

Make it move smoothly at the same pace on every device, never backwards, with slight movement during long waits. Reports above 100 should count as 100 and lower ones be ignored. Finishing should always fill the bar visibly to 100, and only after the scene has loaded.

The bar is driven from updatePercent in two unrelated ways. While sceneLoaded is false, updateScenePercent writes load.progress * 50 straight into curPercent. Afterwards each call moves curPercent by a tenth of the remaining gap plus 0.1, capped at targetPercent. Each complaint in the task follows from one of these rules or from the completion check that comes after them.

The pace problem comes from the second rule, because it counts calls and knows nothing of time. Take curPercent 50 and a target of 100 with finished already set. The gap after n calls is 51 * 0.9^n - 1, which first falls below 0.1 on call 37. At 60 frames per second that is about 0.62 seconds; at 10 frames per second it is 3.7 seconds. A slow device is therefore held on this screen by the animation itself, after the real work is over.

I want to keep the present feel at 60 frames per second, so I take the same recurrence in closed form. Adding 1 to the gap turns the step into a plain multiplication by 0.9, so for any elapsed time the new gap is (gap + 1) * 0.9^(seconds * 60) - 1, floored at zero. At one sixtieth of a second this is exactly today's step: from 50 toward 100 it gives 55.1. Two short steps now land where one step of the same total length lands, which a plain gap * rate * deltaTime would not do.

With that formula the example at 60 frames per second reaches exactly 100 on step 38 and the screen goes on the next update, about 0.65 seconds in all. At 10 frames per second it reaches 100 on step 7 and goes on the eighth, about 0.8 seconds. The two still differ by whole frames, which cannot be avoided, but no longer by a factor of six.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The present easing does not depend on the time scale, and completion hangs on the bar arriving. If anything sets the time scale to zero during startup, a deltaTime version would leave the player on this screen for good. I keep the time of the previous step in a field, set it when the load begins, and cap one step at 0.1 seconds. An additive load probably causes some long frames, and without the cap one of them would swallow most of the gap in a single jump.

The scene phase jumps because there is no easing in it at all. If load.progress goes from 0.2 to 0.9 between two frames, curPercent goes from 10 to 45 at once. I let the scene phase only report a target and have the same easing serve both phases. For that example at 60 frames per second the bar moves from 10 to 13.6 on the first step and closes the rest over the following ones. It also means there is one movement rule to reason about instead of two that have to meet at the handover.

targetPercent is a protected int and I leave its type alone, so the scene progress has to become a whole number. I round it rather than cast it, since 0.9 as a float times 50 can sit just under 45 and a cast could then give 44. I also multiply by GameConstant.LOAD_PERCENT_MAINSCENE instead of the literal 50. The present comment says the target becomes 50 when the load is done, so the two agree, and using the constant keeps them from drifting apart later.

The backward jump comes from Math.Min(targetPercent, ...). With curPercent at 70 and a new target of 60, the inner sum is 69.1 and the minimum is 60, so ten points vanish in one frame. I make setPercent keep the highest value reported, and advancePercent additionally refuses any result below the current value. The same method limits reports to 100, because today a target of 120 would be eased to and displayed as such. A negative report needs no special case, as the target starts at 0 and only rises.

The standstill follows from the same cap: once the target is reached, nothing moves until the next report, and a long stage looks like a hang. I add a slow drift past the reported value, half a point per second and at most four points, never beyond 99. With a target of 60, today's bar stays at 60; now it shows 62 after four seconds and rests at 64 after eight. I keep the reach small on purpose, since a bar that runs far ahead on its own would say something untrue about the load. Because the bar never goes back, a later report of 61 just lets it carry on from where it is.

Completion has two faults. It tests only that the value is within 0.1 of whatever the target is, so finishLoading with a target of 60 removes the screen at 60 percent. And in the example above the last value is about 99.97, which the label prints as 99, while finishDone runs in that same update. Destroy takes effect before that frame is rendered, so even that value is never seen.

So finishLoading now also raises the target to 100, and updatePercent checks for completion at the start, before it moves anything. The update that fills the bar draws it, and the next one removes the screen. If the bar is already at 100 when finishLoading is called, the next update removes it, as happens now. A caller that finishes below 100 waits a little longer, well under a second at ordinary frame rates, and that is what the task asks for.

I also require sceneLoaded for completion. With the scene phase now only setting a target, an early finishLoading could otherwise fill the bar and destroy the screen while the load is still running. MainContainer calls setPercent and finishLoading on the reference it holds, and that reference is set only when load.isDone, so its calls should always come after this point. The registration itself stays in that branch, followed by the report of the main scene's share. Before the load exists, the bar simply rests.

I considered leaving the easing as it is and forcing a fixed frame rate, but that would change far more than this screen and still do nothing about the jumps. A coroutine for each report would be another way, but overlapping reports would then have to cancel one another, whereas a single target and one step per update need no such care. The public method names and signatures stay the same, so callers need no change.

A test should pin the easing with chosen durations: from 50 to 100, one step of 0.1 seconds and six steps of a sixtieth must agree within rounding, and a step of one sixtieth must give 55.1. It should also check that setPercent(60) after 70 leaves the bar where it is, that 120 ends at 100, that the drift from 60 stops at 64 and from 97 at 99, and that finishLoading at 60 reaches 100 before finishDone runs. One more case should call finishLoading before the scene is loaded and find the screen still there.

@@ -3,10 +3,12 @@
  * additively and shows progress until another caller says loading is finished. Awake hides the
  * panels and stores the static instance; Start goes through startLogic, which in development
  * builds shows a server list and id field, and otherwise reads the device info, selects "Prod" and
- * calls onEnter at once. onEnter starts the async load. Update then drives the bar in two phases:
- * while the scene loads, from load.progress; after that, by easing toward targetPercent, which is
- * set through setPercent. When finishLoading has been called and the value reaches the target,
- * finishDone notifies MainContainer and destroys this object.
+ * calls onEnter at once. onEnter starts the async load. Update then moves the bar toward
+ * targetPercent, which comes from load.progress while the scene loads and from setPercent after
+ * that. The movement is measured in real time, so it has the same pace at every frame rate. It
+ * never goes backwards, and it drifts a little past the target while no new report arrives. When
+ * finishLoading has been called the bar fills to 100; one frame later finishDone notifies
+ * MainContainer and destroys this object.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,7 @@
 public class LoadingScene : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until onEnter runs; until then updateScenePercent leaves the bar alone.
+    /// Stays null until onEnter runs; until then updatePercent leaves the bar at rest.
     /// </summary>
     protected AsyncOperation load;
 
@@ -45,10 +47,18 @@
     public  UIPanel RootPanel;
 
     /// <summary>
-    /// Set through setPercent; curPercent eases toward it once the scene has loaded.
+    /// The highest percentage reported so far, by the scene load or through setPercent. It only
+    /// ever rises, and curPercent eases toward it.
     /// </summary>
     protected int targetPercent = 0;
+    /// <summary>
+    /// What the bar shows. It may run up to DRIFT_REACH points ahead of targetPercent.
+    /// </summary>
     protected float curPercent = 0;
+    /// <summary>
+    /// Real time of the last step of the bar, in seconds since startup.
+    /// </summary>
+    protected float lastStepTime = 0;
     protected bool sceneLoaded = false;
     protected bool finished = false;
 
@@ -63,6 +73,25 @@
     /// instance is created.
     /// </summary>
     private static bool bInitHoC = false;
+
+    #region PROGRESS
+    protected const int PERCENT_DONE = 100;
+
+    // Easing: EASE_KEEP of the gap is left after each 1/EASE_RATE second. EASE_TAIL is added to the
+    // gap before it shrinks, so that the bar arrives at the target instead of only nearing it.
+    protected const float EASE_RATE = 60f;
+    protected const float EASE_KEEP = 0.9f;
+    protected const float EASE_TAIL = 1f;
+
+    // Drift: points per second while waiting for the next report, how far past the target it may
+    // go, and the value it never passes before loading is finished.
+    protected const float DRIFT_SPEED = 0.5f;
+    protected const float DRIFT_REACH = 4f;
+    protected const float DRIFT_CEILING = 99f;
+
+    // A single long frame counts as no more than this, so that it does not show as a jump.
+    protected const float MAX_STEP_SECONDS = 0.1f;
+    #endregion
 
     private void Awake()
     {
@@ -259,6 +288,8 @@
         // The load is additive, so this screen stays alive to show progress and is removed later
         // in finishDone.
         load = Application.LoadLevelAdditiveAsync("MainScene");
+        // The first step of the bar is measured from here.
+        lastStepTime = Time.realtimeSinceStartup;
     }
 
     void onClear()
@@ -286,14 +317,24 @@
         FPSDisplay.showFPSInDebug = on;
     }
 
+    /// <summary>
+    /// Reports how far loading has come. Values above 100 count as 100, and a value below an
+    /// earlier report is ignored, so the bar never goes back.
+    /// </summary>
     public void setPercent(int percent)
     {
-        this.targetPercent = percent;
-    }
-
+        int reported = Math.Min(PERCENT_DONE, percent);
+        this.targetPercent = Math.Max(this.targetPercent, reported);
+    }
+
+    /// <summary>
+    /// Says that loading is over. The bar still runs to 100, whatever was reported last, and the
+    /// screen is removed after the full bar has been shown.
+    /// </summary>
     public void finishLoading()
     {
         finished = true;
+        setPercent(PERCENT_DONE);
     }
 
     protected void finishDone()
@@ -304,40 +345,60 @@
 
     protected void updatePercent()
     {
-        if (sceneLoaded == false)
-        {
-            updateScenePercent();
+        // Checked before the bar moves: Destroy takes effect before the frame is rendered, so
+        // removing the screen in the step that fills the bar would hide the full bar.
+        if (finished && sceneLoaded && curPercent >= PERCENT_DONE)
+        {
+            finishDone();
+            return;
+        }
+
+        // Before onEnter has started the load there is no progress to show.
+        if (load != null)
+        {
+            if (sceneLoaded == false)
+            {
+                updateScenePercent();
+            }
+            advancePercent(takeStepSeconds());
+        }
+        updateViewWithPercent(curPercent);
+    }
+
+    /// <summary>
+    /// Reports the progress of the additive load. Called only while the load exists and has not
+    /// been seen to complete.
+    /// </summary>
+    protected void updateScenePercent()
+    {
+        // load.progress runs from 0 to 1, so the scene load fills the bar up to
+        // LOAD_PERCENT_MAINSCENE. Rounded, because a cast could lose a point to float error.
+        setPercent(Mathf.RoundToInt(load.progress * GameConstant.LOAD_PERCENT_MAINSCENE));
+        if(load.isDone)
+        {
+            sceneLoaded = true;
+            // Registers with MainContainer only after the additive load has completed.
+            MainContainer.loadingScene = this;
+            setPercent(GameConstant.LOAD_PERCENT_MAINSCENE);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar by one step: toward the target while it is behind, otherwise slowly past it.
+    /// </summary>
+    protected void advancePercent(float seconds)
+    {
+        float next;
+        if (curPercent < targetPercent)
+        {
+            next = easePercent(seconds);
         }
         else
         {
-            // Each frame adds 10% of the remaining gap plus 0.1, capped at the target. Example:
-            // target 100 and current 50 gives 50 + 5 + 0.1 = 55.1.
-            curPercent = Math.Min(targetPercent, curPercent + (targetPercent - curPercent) * 0.1f + 0.1f);
-        }
-        updateViewWithPercent(curPercent);
-        // Completes only after finishLoading has been called and the value is within 0.1 of the
-        // target.
-        if (finished && Math.Abs(targetPercent - curPercent) < 0.1)
-        {
-            finishDone();
-        }
-    }
-
-    protected void updateScenePercent()
-    {
-        if(load != null)
-        {
-            // load.progress runs from 0 to 1, so this stays between 0 and 50. The target becomes
-            // 50 when the load is done.
-            curPercent = load.progress * 50;
-            if(load.isDone)
-            {
-                sceneLoaded = true;
-                // Registers with MainContainer only after the additive load has completed.
-                MainContainer.loadingScene = this;
-                setPercent(GameConstant.LOAD_PERCENT_MAINSCENE);
-            }
-        }
+            next = driftPercent(seconds);
+        }
+        // Whatever the step gives, the bar does not go back.
+        curPercent = Mathf.Max(curPercent, next);
     }
 
     protected void updateViewWithPercent(float percent)
@@ -349,6 +410,40 @@
         slider_progress.sliderValue = percent/100;
     }
 
+    /// <summary>
+    /// The value after easing toward the target for the given time. Several short steps end where
+    /// one step of the same total length ends. Example: target 100 and current 50 gives 55.1 after
+    /// 1/60 second.
+    /// </summary>
+    protected float easePercent(float seconds)
+    {
+        float kept = Mathf.Pow(EASE_KEEP, seconds * EASE_RATE);
+        float gap = (targetPercent - curPercent + EASE_TAIL) * kept - EASE_TAIL;
+        return targetPercent - Mathf.Max(0f, gap);
+    }
+
+    /// <summary>
+    /// The value after waiting at or past the target for the given time. It stops DRIFT_REACH
+    /// points past the target, and at DRIFT_CEILING at the latest.
+    /// </summary>
+    protected float driftPercent(float seconds)
+    {
+        float limit = Mathf.Min(targetPercent + DRIFT_REACH, DRIFT_CEILING);
+        return Mathf.Min(limit, curPercent + DRIFT_SPEED * seconds);
+    }
+
+    /// <summary>
+    /// Seconds since the last step, at most MAX_STEP_SECONDS. Uses the real clock, so the bar also
+    /// arrives when Time.timeScale is 0.
+    /// </summary>
+    protected float takeStepSeconds()
+    {
+        float now = Time.realtimeSinceStartup;
+        float seconds = Mathf.Clamp(now - lastStepTime, 0f, MAX_STEP_SECONDS);
+        lastStepTime = now;
+        return seconds;
+    }
+
 public static bool hasm
     {
         get
